The channel health check reports a check as OK however long it takes. A service that accepts the member upsert after most of a minute, or a queue that crawls, looks as healthy as a fast one. Whoever creates the tester should be able to state the longest acceptable time for a single check. A check that succeeds but takes longer should then come back as a failure whose message gives the measured and allowed times, and the overall result should fail too. A slow send must not stop the read from being tried. Without a stated limit, results stay as today.

The tester runs three checks: a member upsert, a send to a queue and a read from that queue. Each item starts as OK, and the description at the top says that only its own try block turns it into a failure. In practice an exception or a rejected upsert counts against the channel, and time does not. Nothing around the upsert, the send or the read looks at how long the call takes.

That is a real gap for something whose job is to say whether a channel is usable. Suppose the upsert is accepted after 45 seconds. Under the present lines the call returns, no exception is thrown, and the item keeps its initial OK with no message. An upsert that takes 45 milliseconds gives exactly the same answer, so the two cannot be told apart from the result.

What counts as too slow depends on the installation, so I do not want to pick a number on everyone's behalf. The limit has to come from whoever creates the tester, and leaving it out has to mean no limit. A second constructor taking a TimeSpan does this. The existing constructor keeps its signature and leaves the stored limit at null. I know that the channel creates its tester by passing only itself, and that call still picks the same constructor and gets the same results.

A limit of zero or less makes no sense, because every real call takes some time and would fail. I reject such a value in the new constructor with ArgumentOutOfRangeException. Otherwise a mistyped setting would show up later as a channel that is permanently broken, which is far harder to trace back to its cause.

The next question is what to time. I start a Stopwatch immediately before each of the three calls and stop it immediately after. The send timer therefore covers SendMessageAndWait and not the queue setup that comes before it in the same try block. Creating a temporary queue is a cost of the health check itself and probably has little to do with how quickly the channel moves messages, so counting it would blame the send for something else. The same reasoning keeps the deletion of the queue out of all three timings.

The obvious place to judge the time is straight after each call, but for the send that is wrong. The read block first asks whether the send item is a failure, and if so it copies the send message and never calls ReadNext. That is sensible when no message reached the queue. A slow send is different: the message did arrive, and whether it can be read back is still worth knowing.

So I only record the times while the checks run, and compare them with the limit once all three are finished and the cleanup block has been passed. By then the read decision has been made on whether the send worked, not on how fast it was. The comparison sits directly before the condition that combines the three items, so a check failed for slowness feeds into overallResult by the same route as any other failure, and that condition does not have to change.

Take a limit of 2000 ms with a send that needs 3000.2 ms and a read that needs 40 ms. Today both items are OK. With the limit, the read still runs and stays OK, while the send becomes a failure with the message "The check took 3001 ms, longer than the allowed 2000 ms". Had I marked the send at once, the read would have carried that same text without ever being tried, and an operator would suspect the receiver for no reason.

The 45 second upsert under the same limit becomes a failure reading "The check took 45000 ms, longer than the allowed 2000 ms", assuming it takes exactly that long. If nobody sets a limit, the helper returns at its first condition and the item stays OK without a message, as it does now.

A check that has already failed must keep its own message. A call that hangs for a while and then throws is slow too, but the exception text says far more than a duration does. The helper therefore touches only items that are still OK. This also settles two loose ends with the timers. When a call throws, its Stop is skipped and the timer keeps running, but the item is a failure by then and the value is never used. When the read is skipped because the send failed, its timer shows zero and its item is a failure as well.

The comparison is strict in the caller's favour: a check that takes exactly the allowed time passes, and only a longer one fails. I round the measured time up to a whole millisecond for the message. With a limit of 1000 ms and a call of 1000.4 ms, cutting off the fraction would print 1000 against 1000, which reads as a contradiction; rounding up prints 1001.

This is a verdict after the fact and not a timeout. A call that never returns still blocks the tester, limit or no limit. Cutting a call short would mean running it on another thread and abandoning it while it might still be writing a member or using the temporary queue, and the cleanup would then race with it. That is a larger decision, and I would rather have the comment on the new constructor say plainly that calls are not interrupted.

The description at the top needs mending, since its claim that only a check's own try block can fail it no longer holds once a limit is set. I also extend the comment at the read decision to explain why a slow send still counts as OK at that point. Without it, somebody could later move the comparison up next to the send for tidiness and quietly lose the read check.

Tests should pin down the behaviour with a fake channel whose calls can be delayed. Without a limit, a delayed call stays OK and has no message. With a small limit, a delayed send fails on its own, the read is still called, and the overall result is a failure. A delayed call that throws keeps the exception text. The list keeps its order of connect, send, read in every case, and a limit of zero or a negative one is refused on construction. Delays in such tests should be well clear of the limit, because an exact boundary cannot be hit reliably with a real clock.

@@ -1,9 +1,11 @@
 /*
  * Runs a health check for an mPulse channel and reports three results: a member upsert that shows
  * the service accepts calls, a test message sent to a queue, and a read from that queue. Each
- * check starts as OK and only its own try block turns it into Failure with a message, so one
- * failing check does not stop the next. The read check depends on the send check, and the queue
- * set up for the send is deleted afterwards. overallResult becomes Failure when any of the three
+ * check starts as OK and its own try block turns it into Failure with a message, so one failing
+ * check does not stop the next. The read check depends on the send check, and the queue set up
+ * for the send is deleted afterwards. When the tester was created with a longest check duration,
+ * a check that passed but took longer is turned into Failure once all three have run; without
+ * one, time plays no part in the results. overallResult becomes Failure when any of the three
  * fails, and the list comes back in the order connect, send, read.
  */
 using PelneRex.Plugins.Globalization;
@@ -13,6 +15,7 @@
 using PelneRex.Shared.HealthCheck;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -21,8 +24,30 @@
 {
     public class ConnectivityTestermPulse : ConnectivityTesterBase
     {
+        // Longest time a single check may take and still count as OK; null means no limit.
+        private readonly TimeSpan? _maxCheckDuration;
+
+        // Creates a tester that judges the checks only by whether they succeed.
         public ConnectivityTestermPulse(IChannelConnection connectionObject) : base(connectionObject)
         {
+        }
+
+        // Creates a tester that also fails a check which succeeds but takes longer than
+        // maxCheckDuration. The limit applies to each check on its own, not to their sum. It is
+        // not a timeout: a slow call is never interrupted, only judged after it has returned.
+        public ConnectivityTestermPulse(IChannelConnection connectionObject, TimeSpan maxCheckDuration) : base(connectionObject)
+        {
+            // Every call takes some time, so a limit of zero or less could only ever fail.
+            if (maxCheckDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCheckDuration),
+                    maxCheckDuration,
+                    "The longest check duration must be greater than zero"
+                );
+            }
+
+            _maxCheckDuration = maxCheckDuration;
         }
 
         public override List<ConnectivityTestItem> PerformConnectivityTest(string operationConnectionString, out eConnectivityResult overallResult)
@@ -41,6 +66,14 @@
                 var readCheckqueue = new ConnectivityTestItem { Name = "Test reading from a queue", Result = eConnectivityResult.OK };
 
                 var checks = new List<ConnectivityTestItem> { _connectivityItem, sendcheckQueue, readCheckqueue };
+
+                // Each timer covers only the call that its check is about, so setting up and
+                // deleting the temporary queue is not counted. A timer whose call threw is left
+                // running; its check is a Failure by then and the time is not looked at.
+                var connectTimer = new Stopwatch();
+                var sendTimer = new Stopwatch();
+                var readTimer = new Stopwatch();
+
                 try
                 {
                     // A single member keyed only by the channel's MobilePhone is upserted with
@@ -54,7 +87,9 @@
                             }
                         }
                     };
+                    connectTimer.Start();
                     MemberListUploadResult result = channel.HttpClientInstance.UpdateOrInsertMember(memberList, HttpMethod.Put, false);
+                    connectTimer.Stop();
 
                     // The lifted comparison is false when Result or ImportResult is null, so a
                     // missing import result is not reported as a failure; only a success count
@@ -117,7 +152,9 @@
 
                     // Sends the literal message test and waits; any exception marks only the send
                     // check as failed.
+                    sendTimer.Start();
                     channel.ActiveSenderQueueInstance.SendMessageAndWait("test", 0, "ConnectivityTestermPulse");
+                    sendTimer.Stop();
                 }
                 catch (Exception ex)
                 {
@@ -128,7 +165,9 @@
                 try
                 {
                     // After a failed send a read would tell nothing new, so the read check copies
-                    // the send failure message instead of calling ReadNext.
+                    // the send failure message instead of calling ReadNext. A send that was only
+                    // slow is still OK at this point: its message is in the queue, so the read is
+                    // worth trying, and the duration limit is applied further down.
                     if (sendcheckQueue.Result == eConnectivityResult.Failure)
                     {
                         readCheckqueue.Message = sendcheckQueue.Message;
@@ -136,7 +175,9 @@
                     }
                     else if (channel.ActiveReceiverQueueInstance != null)
                     {
+                        readTimer.Start();
                         channel.ActiveReceiverQueueInstance.ReadNext(0);
+                        readTimer.Stop();
                     }
                     else
                     {
@@ -168,6 +209,13 @@
                 catch (Exception)
                 {
                 }
+
+                // Applied only now, after all checks have run, so that a slow send cannot keep the
+                // read from being tried, and before the overall result is worked out, so that a
+                // check that was too slow counts like any other failure.
+                ApplyDurationLimit(_connectivityItem, connectTimer.Elapsed);
+                ApplyDurationLimit(sendcheckQueue, sendTimer.Elapsed);
+                ApplyDurationLimit(readCheckqueue, readTimer.Elapsed);
 
                 if (_connectivityItem.Result == eConnectivityResult.Failure
                     || sendcheckQueue.Result == eConnectivityResult.Failure
@@ -186,5 +234,29 @@
                 throw;
             }
         }
+
+        // Turns a check that passed but took longer than the limit into a Failure. A check that
+        // has already failed keeps its own message, which says more than a duration would.
+        private void ApplyDurationLimit(ConnectivityTestItem check, TimeSpan elapsed)
+        {
+            if (_maxCheckDuration == null || check.Result != eConnectivityResult.OK)
+            {
+                return;
+            }
+
+            var limit = _maxCheckDuration.Value;
+
+            // Taking exactly the allowed time is still fine.
+            if (elapsed <= limit)
+            {
+                return;
+            }
+
+            // Rounded up, so that the time shown is always above the limit shown next to it.
+            var elapsedMilliseconds = Math.Ceiling(elapsed.TotalMilliseconds);
+
+            check.Message = $"The check took {elapsedMilliseconds} ms, longer than the allowed {limit.TotalMilliseconds} ms";
+            check.Result = eConnectivityResult.Failure;
+        }
     }
 }
